Turning the mouse wheel over the bar chart does nothing today, so crossing a long series means dragging the cursor or stepping item by item. The wheel should move the cursor one bar at a time within the displayed range, without disturbing a zoom selection in progress.

MilalioBarCtrl_MouseWheel already takes wheel events but has an empty body, so a notch in either direction leaves cursorIndex alone. The comment on cursorIndex names only dragging and the arrow keys as ways to move it. A chart whose bars each cover several items deserves a step in between, and the wheel is the natural input for it.

I make the step one bar bucket, not one item, because single-item movement is already what the arrow keys are for. I also considered zooming with the wheel, but that would change startIndex and endIndex and need the whole chart rebuilt, whereas moving the cursor only needs RefreshCursor. The bucket size comes from the visible range divided by xCnt and rounded up, recalculated on each event so that it follows a zoom. Wheel up goes left and wheel down goes right.

With startIndex 0, endIndex 95 and the cursor at 47, one notch down leaves it at 47 today. With the new body, range is 95 and oneGridCnt is 10, so the cursor goes to 57, and a notch up from 47 gives 37. From 87 a notch down computes 97, which is clamped to 95. I clamp to endIndex itself, not to the last item, because the comment on cursorIndex states that closed interval and the wheel should not disagree with the other inputs. Another notch down at 95 changes nothing and skips the repaint.

Without a series or with an empty range there is no bar to step over, so the handler returns. It also returns while mouseDown is set, because repainting the chart under a half-drawn zoom rectangle would probably leave stray outlines. I use only the sign of Delta, so a device sending several small deltas moves one bar per event; zero is ignored. A test should pin down 47 to 57 and 37, the clamp at both ends, and no movement during a zoom drag. The cursorIndex comment has to mention the wheel as well.

@@ -34,8 +34,8 @@
 		//-----------------------
 		private const int cursorWidth = 25;			// arbitrary
 		/// <summary>
-		/// Data index under the cursor, -1 until a range is set; drag and arrow keys keep it within
-		/// [startIndex, endIndex].
+		/// Data index under the cursor, -1 until a range is set; drag, arrow keys and mouse wheel
+		/// keep it within [startIndex, endIndex].
 		/// </summary>
 		private int cursorIndex = -1;
 
@@ -1353,9 +1353,26 @@
 		}
 		#endregion Report Image
 
+		/// <summary>
+		/// Each wheel event moves the cursor by one bar bucket, up to the left and down to the
+		/// right, within [startIndex, endIndex]. Ignored while a zoom rectangle is being dragged.
+		/// </summary>
 		private void MilalioBarCtrl_MouseWheel(object sender, MouseEventArgs e)
 		{
-
+			if (mouseDown || e.Delta == 0 || dsList.Count == 0 || endIndex == startIndex)
+				return;
+
+			range = endIndex - startIndex;
+			oneGridCnt = (int)Math.Ceiling(range / (double)xCnt);
+
+			int index = cursorIndex + (e.Delta > 0 ? -oneGridCnt : oneGridCnt);
+			index = Math.Max(startIndex, Math.Min(endIndex, index));
+
+			if (index != cursorIndex)
+			{
+				cursorIndex = index;
+				this.RefreshCursor();
+			}
 		}
 	}
 }
